The MOTD that the server status check reports is often wrong or missing. Servers that send the description as a text component with child parts in "extra" show only the empty top-level "text", so the MOTD comes out blank. Colour and style codes come through as stray "§" characters. A description sent as an array, or with a non-string "text", makes the whole query come back as unavailable. The MOTD should be readable plain text built from every part of the description. The original text, with its formatting codes, should also stay available for a UI that wants to render colours.

Right now the MOTD handling in `QueryAsync` is a single conditional expression. If `description` is a JSON string, `Motd` gets that string. Otherwise the code calls `description.TryGetProperty("text", ...)` and takes `text.GetString()`, or null when there is no "text". Nothing else about the description is read.

That covers the two simplest shapes and misses the one modern servers commonly send. The Server List Ping description is a chat component. Many servers send an object whose top-level "text" is empty and whose visible content sits in an "extra" array of child components. Components can nest further. The JSON text format also allows a bare array of components, or a primitive such as a number.

Take an example. For `{"text":"","extra":[{"text":"Servidor ","color":"gold"},{"text":"Survival"}]}` the current lines find "text" and set `Motd` to the empty string, so the UI shows no MOTD at all. The text the server meant to show is "Servidor Survival".

Two shapes are worse than a blank MOTD. With `[{"text":"A"},"B"]`, `ValueKind` is `Array`, and `TryGetProperty` on a non-object `JsonElement` throws `InvalidOperationException`. With `{"text":5}`, `GetString()` throws for the same reason. Both exceptions reach the general `catch`, which returns null. The caller then shows the whole server as unavailable, even though it accepted the handshake and answered the status request and the ping. One malformed field wipes out the player counts, version and latency that parsed fine.

The third problem is legacy formatting. Many servers embed `§` followed by a code character directly in the string, for example `"§aBem-vindo§r ao servidor"`. Today that string goes to `Motd` unchanged, so a plain TextBlock shows the section signs and code letters as literal characters.

My plan has two parts. First, walk the component tree and concatenate all the text it contains. Second, remove the legacy codes from the result for the plain-text `Motd`.

Some UIs may want the colours later. So I will also expose the concatenated text before stripping, as a new `MotdRaw` property on `MinecraftServerStatus`. That keeps information the server sent without forcing every caller to deal with it. Adding a property is compatible. The caller that receives a `Task<MinecraftServerStatus>` and builds a status label from it keeps compiling and simply gets a cleaner `Motd`.

For the walk I want a small recursive helper that switches on `ValueKind`:
- a string is appended as is;
- an array has each element walked in order;
- an object appends its "text" only when that value really is a string, then walks "extra" only when it is an array;
- numbers and booleans are appended by their raw JSON text, because the text format treats primitives as literal text;
- anything else (null, undefined) contributes nothing.

Ignoring colour, bold and click events is fine because the goal is text. "translate" components without "text" are rare in MOTDs, so I leave them out rather than guess at their meaning.

I considered patching the existing ternary to also read "extra" one level deep. That would still break on arrays and deeper nesting, and it would keep the throwing `GetString()` path. The recursive walk is not much longer and handles every shape uniformly.

Recursion on server-controlled JSON raises the question of depth. `JsonDocument.Parse` with default options already rejects documents nested beyond 64 levels, so the walk can never go deeper than that. A separate counter would duplicate a limit that exists earlier in the method. I will say this in the helper's comment so nobody adds a redundant guard.

Stripping codes is a linear scan. When the character is `\u00A7`, I skip it and the character after it. A `§` at the very end is simply dropped, because incrementing past the end just ends the loop. I check `IndexOf` first so the common code-free MOTD is returned without allocating. Newlines are left alone, since the two-line MOTD layout depends on them. I do not trim or collapse whitespace, because servers use spaces to center text.

With the new lines, the earlier examples become:
- the "extra" example gives "Servidor Survival" for both `Motd` and `MotdRaw`;
- `"§aBem-vindo§r ao servidor"` gives `Motd` = "Bem-vindo ao servidor" and `MotdRaw` = the original string;
- `[{"text":"A"},"B"]` gives "AB" instead of a null status;
- `{"text":5}` gives an empty MOTD while players, version and latency are still reported.

One behaviour changes for a narrow case. An object description with neither "text" nor "extra" used to produce a null `Motd` and now produces an empty string. A missing `description` still leaves both properties null, so "the server has no MOTD" is still distinguishable from "the server sent an empty one".

Other things I am not touching. `StringBuilder` comes from `System.Text`, which is already imported, so no new using is needed. The comment above the description block claims only two shapes exist, so I rewrite it to describe the new handling. The doc comment on `Motd` should say it is plain text without formatting codes, and point to `MotdRaw` for the original. Nothing in the wire protocol, the handshake bytes or the other fields changes.

Tests should run the component helpers against fixed JSON documents without a socket:
- a plain string;
- an object with empty "text" and two "extra" children;
- a three-level nesting;
- a top-level array mixing objects and strings;
- an object whose "text" is a number;
- a string with `§` codes, including one trailing `§`.

Each should assert the exact `Motd` and `MotdRaw` values. One more case should confirm that a malformed description no longer turns the whole status into null.

@@ -19,8 +19,17 @@
         /// <summary>Capacidade máxima de jogadores.</summary>
         public int PlayersMax { get; set; }
 
-        /// <summary>Mensagem do dia (MOTD), se disponível.</summary>
+        /// <summary>
+        /// Mensagem do dia (MOTD) em texto simples, se disponível: o texto de todos os
+        /// componentes concatenado, sem os códigos de formatação legados (§ + caractere).
+        /// </summary>
         public string? Motd { get; set; }
+
+        /// <summary>
+        /// MOTD com os códigos de formatação legados preservados, se disponível.
+        /// Útil para quem quiser renderizar cores/estilos.
+        /// </summary>
+        public string? MotdRaw { get; set; }
 
         /// <summary>Nome da versão do Minecraft, se disponível.</summary>
         public string? Version { get; set; }
@@ -126,12 +135,16 @@
                     status.Version = versionName.GetString();
                 }
 
-                // MOTD pode vir como string simples ou como objeto com propriedade "text".
+                // MOTD pode vir como string simples, como objeto de texto (com "text" e
+                // componentes filhos em "extra") ou como array de componentes. O texto de
+                // todos os componentes é concatenado; a versão simples ainda descarta os
+                // códigos de formatação legados (§ + caractere).
                 if (root.TryGetProperty("description", out var description))
                 {
-                    status.Motd = description.ValueKind == JsonValueKind.String
-                        ? description.GetString()
-                        : description.TryGetProperty("text", out var text) ? text.GetString() : null;
+                    var rawMotd = new StringBuilder();
+                    AppendComponentText(rawMotd, description);
+                    status.MotdRaw = rawMotd.ToString();
+                    status.Motd = StripLegacyFormatting(status.MotdRaw);
                 }
 
                 return status;
@@ -142,6 +155,65 @@
                 // não precisa lidar com exceções específicas de cada causa possível.
                 return null;
             }
+        }
+
+        // --- MOTD: componentes de texto ---
+        // A descrição segue o formato de componentes de chat: string, objeto com "text"
+        // e filhos em "extra", array de componentes ou primitivo. Apenas o texto é
+        // extraído; cores e estilos são ignorados. A profundidade de aninhamento já é
+        // limitada pelo JsonDocument (64 níveis por padrão), então a recursão é segura.
+        private static void AppendComponentText(StringBuilder sb, JsonElement component)
+        {
+            switch (component.ValueKind)
+            {
+                case JsonValueKind.String:
+                    sb.Append(component.GetString());
+                    break;
+                case JsonValueKind.Number:
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    sb.Append(component.GetRawText());
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var child in component.EnumerateArray())
+                        AppendComponentText(sb, child);
+                    break;
+                case JsonValueKind.Object:
+                    if (component.TryGetProperty("text", out var text) &&
+                        text.ValueKind == JsonValueKind.String)
+                    {
+                        sb.Append(text.GetString());
+                    }
+                    if (component.TryGetProperty("extra", out var extra) &&
+                        extra.ValueKind == JsonValueKind.Array)
+                    {
+                        foreach (var child in extra.EnumerateArray())
+                            AppendComponentText(sb, child);
+                    }
+                    break;
+            }
+        }
+
+        // Códigos legados: '§' seguido de um caractere (cor ou estilo). Ambos são
+        // descartados; um '§' isolado no fim da string também é removido.
+        // Quebras de linha e espaços são mantidos (o MOTD usa duas linhas e
+        // espaços para centralizar o texto).
+        private static string StripLegacyFormatting(string value)
+        {
+            if (value.IndexOf('\u00A7') < 0)
+                return value;
+
+            var sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\u00A7')
+                {
+                    i++; // pula também o caractere do código
+                    continue;
+                }
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
         }
 
         // --- Codificação VarInt do protocolo Minecraft ---
